When a player's progress or a top list entry is written to a log or inspected in the debugger, only the type name appears. We want the received values to be readable there, so wrong levels or rankings can be traced. Names and Facebook ids must stay out.

UserProgress and RankUser are plain property holders, and neither says how it should look as text. Anything that turns them into a string, such as a log statement, string concatenation or a debugger tooltip, falls back to the default of System.Object, which is the type name. When a cell shows an odd level or a top list row sits in a strange position, the first question is what values arrived, and that text does not answer it.

I override ToString on both classes. The alternative is to write log messages from the models themselves, but they have no logger of their own, and a line per object would be noisy for a long list. A DebuggerDisplay attribute would help only in the debugger and leave log output as it is. With ToString, whoever is looking into a problem decides when to log and gets useful text from the object directly. It adds no property, so I expect the JSON mapping to be unaffected.

For UserProgress I want the raw numbers. The screens get their level through GetLevel, which probably replaces an unset level with a default, so the text should keep a 0 as 0 and let the two be told apart. For RankUser the ranking property is an object and can be null when the answer lacks it; printing must not throw then, so it reads none. The class also carries userName and facebookid, which identify a person, so I leave both out: the user id is enough to find the row.

With userExperienceLevel 0 and userExperience 150, the text today is the bare type name; it becomes UserProgress(level=0, experience=150). A RankUser with userId 42, avatarId 7 and no ranking object also gives only its type name today, and becomes RankUser(userId=42, avatarId=7, ranking=none); with an inner ranking of 3 it ends in ranking=3. A test should pin down these three strings, and also that a filled userName and facebookid never show up in the result. Code that already prints one of these objects will see the new text, which is the intention.

@@ -56,6 +56,14 @@
 
         public int  userExperience       { get; set; }
         public int  userExperienceLevel  { get; set; }
+
+        /// <summary>
+        /// For logs and the debugger: the values as received, so a level of 0 stays 0.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("UserProgress(level={0}, experience={1})", userExperienceLevel, userExperience);
+        }
     }
 
 
@@ -96,6 +104,15 @@
         public int           avatarId    { get; set; }
         public string        facebookid  { get; set; }
         public RankUserRanking ranking   { get; set; }
+
+        /// <summary>
+        /// For logs and the debugger: ids and ranking only, no user name or Facebook id.
+        /// </summary>
+        public override string ToString()
+        {
+            string rankingText = ranking == null ? "none" : ranking.ranking.ToString();
+            return string.Format("RankUser(userId={0}, avatarId={1}, ranking={2})", userId, avatarId, rankingText);
+        }
     }
 
     public class RankUserRanking
